The bonuses the devil pays for a sacrificed weapon, item or relic are fixed in code, so trying out different balance means a rebuild, and every devil in the game pays the same. Designers should be able to set the max HP and roll amounts each kind pays today in the inspector, per devil. Devils nobody has tuned must keep paying exactly what they pay now.

The amounts live directly in the switch on lastSacrificed. An item raises roll.RollMax by one, a relic raises u.HPMAX by 20, and a weapon does both. Nothing outside those statements can influence the numbers, so one devil cannot be more generous than another, and a balance tweak means touching the same code that removes the player's belongings. The literal 20 also appears twice, once for relics and once for weapons, with nothing saying whether the two are meant to move together.

I want four private integers marked with SerializeField, one for each bonus that exists today: weapon HP, weapon roll, item roll and relic HP. Their initialisers are 20, 1, 1 and 20, and the switch adds the fields in place of the literals. Constants would give the numbers names but still leave them out of a designer's reach. A single shared HP amount would be shorter, but it would tie relics to weapons, and those are the two prices someone is most likely to want apart. I also considered giving every kind both an HP and a roll amount. That would make the item branch write HPMAX and the relic branch write RollMax, which neither does now, and those setters may have effects of their own, so I keep to the bonuses already paid.

Take a player with 100 max HP and a roll maximum of 3. Giving up a weapon now leads to 120 and 4, and with untouched fields it still does. If a designer sets the weapon HP amount to 35 on one devil, the same sacrifice gives 135 and 4 there, while a relic given to that devil still adds 20. Today the first result is the only one possible.

Existing devils are the main compatibility concern. Unity keeps a field's initialiser when saved component data has no entry for it, so scenes and prefabs made earlier should load with the present amounts. The world fixture test adds the component to a fresh GameObject, and that path also gets the initialisers. The fields stay private, so no other class gains a way to alter the prices at run time. Zero simply means no bonus. I do not clamp negative values: a devil that takes max HP away is an odd choice but a deliberate one, and the tooltips say what each number does. One thing to check is that HPMAX and RollMax accept an int variable in a compound addition; both are probably int or float, where that works.

A test should pin the defaults first: one sacrifice of each kind on an untouched component, checking both HPMAX and RollMax, so that an item leaves HP alone and a relic leaves the roll alone. A second test should give all four fields distinct values and confirm that each kind pays its own amounts, which would catch two fields being swapped. The order inside each branch, bonus first and removal afterwards, stays as it is.

@@ -28,6 +28,25 @@
         /// Kind chosen by the most recent Show call, reset to None after each Sacrifice.
         /// </summary>
         private Sacrificible lastSacrificed;
+
+        // Rewards per kind, tunable for each devil in the inspector; zero means no bonus.
+        [Header("Weapon reward")]
+        [Tooltip("Max HP added when a weapon is given up.")]
+        [SerializeField]
+        private int weaponHpReward = 20;
+        [Tooltip("Roll maximum added when a weapon is given up.")]
+        [SerializeField]
+        private int weaponRollReward = 1;
+
+        [Header("Item reward")]
+        [Tooltip("Roll maximum added when an item is given up.")]
+        [SerializeField]
+        private int itemRollReward = 1;
+
+        [Header("Relic reward")]
+        [Tooltip("Max HP added when a relic is given up.")]
+        [SerializeField]
+        private int relicHpReward = 20;
 
         public bool AllSacrificed {
             get {
@@ -146,17 +165,17 @@
             var index = dialog.LastSelected;
             switch (lastSacrificed) {
                 case Sacrificible.Item:
-                    roll.RollMax++;
+                    roll.RollMax += itemRollReward;
                     u.Items.RemoveITem(index);
                     break;
                 case Sacrificible.Relic:
-                    u.HPMAX += 20;
+                    u.HPMAX += relicHpReward;
                     var skill = u.ThePassiveSkillMgr.AllSkills()[index];
                     u.ThePassiveSkillMgr.Remove(skill);
                     break;
                 case Sacrificible.Weapon:
-                    u.HPMAX += 20;
-                    roll.RollMax++;
+                    u.HPMAX += weaponHpReward;
+                    roll.RollMax += weaponRollReward;
                     // If the equipped weapon is being removed, the next one is equipped and its
                     // action category is activated first.
                     if (u.Weapons.CurWeaponIndex == index) {
